The button manager keeps a stack of triggered interactions, but going back only ever undoes the top one. A screen that wants to return to an interaction several levels down has to queue one back request per level and work out the number itself, which goes wrong when other requests are still waiting. Let callers go back to a chosen earlier interaction with one request that takes its turn in the queue. If the chosen interaction will not be on the stack by then, the caller should be told and nothing should happen. While such a request is the latest one, asking for the last interaction should name the destination. Single steps and backs must behave as now.

The manager already holds everything needed to return to an earlier point: onTriggers is a stack of what has been triggered, and waiting holds the requests that have not started. What is missing is a way to say where to stop. Back takes no argument, queues a ChangeStep with a null interaction and works on whatever is on top when its turn comes. Going three levels down therefore means three separate requests.

The awkward part is the number. A caller could compare its position with the length of onTriggers, but that length describes the stack now, not when the requests run. If a Step is still queued, the stack will be one deeper by then; if a Back is in flight, its interaction is still on the stack, because it is removed only on completion. Only the manager can see the stack, the queue and the request in flight together, so the counting belongs here.

I want one request that carries its destination. The simplest alternative is a loop that calls Back the right number of times at the moment of the call. That fixes the count too early and leaves several anonymous requests in the queue, each with a null interaction, so Last cannot tell where they lead. A third value in Change, with a target field on ChangeStep, keeps the intent in one place. The constructor takes the target as an optional last parameter, so the existing two-argument calls in Step and Back still compile and mean the same.

The request stays in flight over several resets. Its onTrigger is the interaction being reset at the moment, which lets the existing check at the top of RunWaiting keep working: a report from another interaction leaves the request pending while the current one is running. When the current one settles, RunWaiting takes it off the stack and Unwind resets the next top. Only when the target is on top does waitingStep become null and the queue move on.

Take a stack of menu, levels, shop with nothing queued. Under the present lines the first Back starts on shop, and getting to menu needs a second Back for levels. With BackTo(menu), Unwind resets shop. If shop is still running, the request waits; when shop reports in, shop is removed and levels is reset, and when levels is done the stack holds only menu. Menu itself is never reset, because the loop stops as soon as it is the top.

Resets may not all take time, and I do not want to rely on each of them reporting in. After each Reset, Unwind looks at IsRunning and, if the interaction has already stopped, removes it and goes on in the same call. That matches the rule RunWaiting applies to a request in flight: one that has stopped running counts as finished. Without this, an unwind could stop after its first level until some unrelated request woke the queue.

The opposite case needs care as well. OnTriggerInteraction calls RunWaiting with itself, and that may probably happen inside Reset. The nested call then settles the interaction, continues the unwind and may even start the next queued request before the outer Reset returns. So Unwind checks whether waitingStep is still its own request, and whether the interaction the request now points at is running. If the nested call finished the job or is waiting on a lower level, the outer loop returns false and touches nothing more.

An unwind can also end without leaving anything that will report later, for instance when the target is already on top or every reset is instant. If RunWaiting simply cleared waitingStep there, the requests behind it would sit until somebody else called in. In the starting branch I therefore clear it and call RunWaiting(null) once more, so the following request starts. In the settling branch this is unnecessary, since the code falls through to the queue anyway.

Refusing an impossible destination has to happen at the time of the call to be of use to the caller. ExpectedTriggers copies the stack and replays the back in flight, if there is one, followed by every queued request. With menu and levels on the stack and a Step(shop) queued, the result is menu, levels, shop, so a request for shop is accepted even though shop has not been triggered yet. If shop is on top and a Back is resetting it, the result is menu, levels, and a request for shop returns false with nothing queued.

The same interaction can be recorded twice, and here the removal call matters. A completed Back uses onTriggers.Remove, which takes out the first match. For a stack of menu, levels, menu, an unwind to levels that did the same would lose the lower menu and then reset the upper one again. FinishReset therefore looks for the last match. I leave the single Back as it is, because its behaviour is to stay, and the replay uses the same Remove for a Back so that the forecast agrees with what really happens.

If the chosen interaction itself occurs twice, the nearest occurrence from the top wins, both in the forecast and in the loop. That is the natural reading of going back to something. The lists are public, though, so other code could probably take the target off the stack after the request was accepted. The starting branch checks Contains again and drops the request in that case, because unwinding towards something absent would empty the whole stack.

Last needs a matching answer. It compares the interaction of the newest queued request, and for a back that is null, so it would say false for every argument but null. For the new kind it compares the target, both while the request is the newest in the queue and while it is in flight with the queue empty. This matters because JERecordButton can ask Last before it decides to call Back; an answer naming the level being reset would let that button queue a back that then undoes the destination. LastRunning keeps looking at the real top, which is the interaction being reset.

A few comments would become false and have to follow. The header says that RunWaiting starts at most one queued request, which no longer holds when an unwind finishes on the spot. The summary on Execute speaks of a Back only, while its else branch resets the interaction of any request that is not a Step. The note on waitingStep should say that one request can span several resets.

Tests should pin down the stack after unwinding from menu, levels, shop to menu, once with interactions that finish inside Reset and once with ones that report later, and check that a Step queued behind the unwind starts without further prompting. They should also cover a target already on top, a target that a Back in flight is about to remove, a target that is only queued so far, the stack with a repeated interaction, and Last during the unwind. Existing assertions on onTriggers after plain steps and backs should hold unchanged, since those branches are not touched.

@@ -1,9 +1,10 @@
 /*
  * Queues GUI step and back requests and runs them one at a time through a static instance set in
- * Awake. Step and Back add a request and call RunWaiting with null. An interaction that has
- * finished calls RunWaiting with itself. RunWaiting first settles the request in flight, then
- * starts at most one queued request. onTriggers acts as a stack of triggered interactions, and
- * Back works on its top item.
+ * Awake. Step, Back and BackTo add a request and call RunWaiting with null. An interaction that
+ * has finished calls RunWaiting with itself. RunWaiting first settles the request in flight, then
+ * starts the next queued request. onTriggers acts as a stack of triggered interactions. Back works
+ * on its top item, and BackTo resets items from the top down until its target is the top. A BackTo
+ * that has nothing left to wait for lets the request behind it start at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +21,29 @@
     public enum Change
     {
         Step,
-        Back
+        Back,
+        BackTo
     }
 
     public class ChangeStep
     {
         public Change change;
         public OnTriggerInteraction onTrigger;
-
-        public ChangeStep(Change Change, OnTriggerInteraction OnTrigger)
+        /// <summary>
+        /// Only used by a BackTo. It is the interaction that is the top of the stack afterwards.
+        /// </summary>
+        public OnTriggerInteraction target;
+
+        public ChangeStep(Change Change, OnTriggerInteraction OnTrigger, OnTriggerInteraction Target = null)
         {
             change = Change;
             onTrigger = OnTrigger;
+            target = Target;
         }
 
         /// <summary>
         /// If the top of the stack is still running, this returns false and does nothing. Otherwise
-        /// a Step triggers its interaction and a Back resets it.
+        /// a Step triggers its interaction, and a Back or a BackTo resets its current one.
         /// </summary>
         public bool Execute()
         {
@@ -62,7 +69,8 @@
 	
 	public  List<ChangeStep> waiting = new List<ChangeStep>();
     /// <summary>
-    /// This is the request in flight. Only one can be started at a time.
+    /// This is the request in flight. Only one can be started at a time. A BackTo stays in flight
+    /// over all of its resets, and its onTrigger is the interaction being reset at the moment.
     /// </summary>
     static ChangeStep waitingStep = null;
 
@@ -104,6 +112,13 @@
             {
                 buttonManager.onTriggers.Remove(waitingStep.onTrigger);
                 Debug.Log("Completed back " + waitingStep.onTrigger.gameObject.name);
+            }
+            else if (waitingStep.change == Change.BackTo)
+            {
+                // One level is done. The request stays in flight until its target is the top.
+                FinishReset(waitingStep);
+                if (!Unwind(waitingStep))
+                    return;
             }
             else
             {
@@ -136,6 +151,17 @@
                     waitingStep = null;
                 }
             }
+            else if (step.change == Change.BackTo)
+            {
+                // If the target has left the stack since the request was made, nothing is reset.
+                if (!buttonManager.onTriggers.Contains(step.target) || Unwind(step))
+                {
+                    // Nothing is running that would report in later, so the next request is
+                    // started from here.
+                    waitingStep = null;
+                    RunWaiting(null);
+                }
+            }
             else
             {
                 step.onTrigger.OnTrigger(false);
@@ -145,6 +171,36 @@
                 buttonManager.onTriggers.Add(step.onTrigger);
             }
         }
+    }
+    /// <summary>
+    /// Resets interactions from the top of the stack until the target of the request is the top.
+    /// Returns true once it is. Returns false while a reset is running, or when an interaction
+    /// reported in during its own reset and the request was carried on from there.
+    /// </summary>
+    private static bool Unwind(ChangeStep step)
+    {
+        List<OnTriggerInteraction> triggers = buttonManager.onTriggers;
+        while (triggers.Count > 0 && triggers[triggers.Count - 1] != step.target)
+        {
+            step.onTrigger = triggers[triggers.Count - 1];
+            step.onTrigger.Reset();
+            // A nested RunWaiting may have finished this request or moved it on to a lower level.
+            if (waitingStep != step || step.onTrigger.IsRunning)
+                return false;
+            FinishReset(step);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes the interaction that a BackTo has just reset off the stack. The same interaction can
+    /// be on the stack more than once, so the newest entry is removed.
+    /// </summary>
+    private static void FinishReset(ChangeStep step)
+    {
+        int index = buttonManager.onTriggers.LastIndexOf(step.onTrigger);
+        if (index >= 0)
+            buttonManager.onTriggers.RemoveAt(index);
+        Debug.Log("Completed back " + step.onTrigger.gameObject.name);
     }
 	public static bool Step(OnTriggerInteraction ontriggerStep, bool checkWaiting = true)
 	{
@@ -155,7 +211,8 @@
 	}
     /// <summary>
     /// Checks the most recently queued request first. When the queue is empty, it checks the top of
-    /// the triggered stack.
+    /// the triggered stack. A BackTo counts as its target, both when it is the most recently queued
+    /// request and when it is in flight with an empty queue.
     /// </summary>
     public static bool Last( OnTriggerInteraction ontriggerStep )
     {
@@ -165,8 +222,12 @@
             index = buttonManager.waiting.Count - 1;
             if (index < 0)
                 return false;
+            if (buttonManager.waiting[index].change == Change.BackTo)
+                return buttonManager.waiting[index].target == ontriggerStep;
             return buttonManager.waiting[index].onTrigger == ontriggerStep;
         }
+        if (waitingStep != null && waitingStep.change == Change.BackTo)
+            return waitingStep.target == ontriggerStep;
         index = buttonManager.onTriggers.Count - 1;
         if (index < 0)
             return false;
@@ -179,6 +240,49 @@
             return false;
         return buttonManager.onTriggers[index].IsRunning;
     }
+    /// <summary>
+    /// Goes back until the target is the top of the triggered stack. The target itself is not
+    /// reset. Returns false and queues nothing if the target will not be on the stack once the
+    /// requests made so far are done.
+    /// </summary>
+    public static bool BackTo(OnTriggerInteraction target)
+    {
+        if (!ExpectedTriggers().Contains(target))
+            return false;
+        buttonManager.waiting.Add(new ChangeStep(Change.BackTo, null, target));
+        JEGUIButtonManager.RunWaiting(null);
+        return true;
+    }
+    /// <summary>
+    /// Returns the triggered stack as it will be after the request in flight and all queued ones.
+    /// </summary>
+    private static List<OnTriggerInteraction> ExpectedTriggers()
+    {
+        List<OnTriggerInteraction> expected = new List<OnTriggerInteraction>(buttonManager.onTriggers);
+        List<ChangeStep> pending = new List<ChangeStep>(buttonManager.waiting);
+        // A Step in flight is on the stack already, but a Back or BackTo still has items to remove.
+        if (waitingStep != null && waitingStep.change != Change.Step)
+            pending.Insert(0, waitingStep);
+        foreach (ChangeStep step in pending)
+        {
+            if (step.change == Change.Step)
+            {
+                expected.Add(step.onTrigger);
+            }
+            else if (step.change == Change.BackTo)
+            {
+                int index = expected.LastIndexOf(step.target);
+                if (index >= 0)
+                    expected.RemoveRange(index + 1, expected.Count - index - 1);
+            }
+            else if (expected.Count > 0)
+            {
+                // This is the same removal that RunWaiting does when a Back completes.
+                expected.Remove(expected[expected.Count - 1]);
+            }
+        }
+        return expected;
+    }
     public static bool Back()
     {
         buttonManager.waiting.Add(new ChangeStep(Change.Back, null));
